Grid coordinates can only be read one value at a time. Each of the easting and northing getters takes the object lock on its own, clears any earlier error and may recalculate. Between the two calls another thread can change the position, so a caller can get an easting from one position and a northing from another. A failed recalculation can also run twice, and the first error is cleared before the caller sees it. Callers need one call that returns both grid values from the same position, under one lock, with one error state.

Today GetEasting and GetNorthing follow the same steps. Each enters the lock and clears any pending error through m_clear_err0. If m_grid_dirty is set, each calls m_pDatumCalc.CalcGrid() and clears the dirty flag only when m_copy_err reports 0. Then each sets m_fresh to false, reads one field of m_pDatumCalc and exits the lock. The lazy recalculation exists three times: once in each getter and once more in m_recalc_grid, which runs the same steps without the lock or the error clearing.

A caller who wants a grid coordinate almost always wants both values, and has to call the two getters in turn. The lock is released between them. The setters probably set m_grid_dirty and are probably locked the same way, so a change can slip in between the two reads. The caller then gets an easting from the old position and a northing from the new one, and nothing in either value shows it. Errors suffer too. If CalcGrid fails during GetEasting, m_grid_dirty stays set and the error is copied in. GetNorthing starts by clearing that error and runs CalcGrid again. The caller can read the error only after the second attempt, and the first attempt's error is gone.

What I want is a public method that fills both values in one locked pass. It clears the old error once, recalculates at most once, clears m_fresh as the getters do, copies out easting and northing, and exits the lock. Two out parameters fit best. The class has no grid pair type, and inventing one for two doubles would be heavier than the problem. The existing getters stay as they are for callers that want a single value. In the tests, for example, the london position's easting and northing are compared one at a time, and those calls must keep working.

I could copy the recalculation block a third time into the new method. Instead, the recalculation should live in one place. m_recalc_grid already does exactly this work without the lock or the error clearing, and that is the part the getters share. So GetEasting, GetNorthing and the new method all take the lock, clear the error, call m_recalc_grid, and then read their values. Behaviour of the two getters stays the same: same condition on m_grid_dirty, same CalcGrid call, same rule that the flag is cleared only when m_copy_err returns 0. The comment in m_recalc_grid now says it mirrors the getters. It should instead say that it is shared by all three and that the callers take the lock and clear errors. The note about the dirty flag surviving an error moves there from GetEasting, because that is where the flag is handled now.

Two examples. For the london position, the new call returns easting 699337.9222 and northing 5710142.3391, exactly what the two getters give today, because both come from the same m_pDatumCalc fields after the same CalcGrid. Now suppose the position changes on another thread after GetEasting returns. Today GetNorthing sees m_grid_dirty set, recalculates, and returns the new northing next to the old easting. With the combined call the change lands either before the lock, so both values are new, or after it, so both are old. Never one of each.

Edge cases follow from the code. If CalcGrid fails inside the combined call, m_grid_dirty stays set. The values handed out are whatever m_pDatumCalc holds, exactly what each getter would return after a failed recalculation today. The error from m_copy_err is still set when the call returns, because nothing clears it afterwards, so the caller can inspect it. If the grid is not dirty, no recalculation happens and both values come straight from the cached fields. The lock handling copies the getters: EnterLock at the top, ExitLock before returning, no try/finally, because CalcGrid reports failures through the error copy and not by throwing.

Nothing else in the class has to change. The constructors, m_set_long_dms, m_mod_pi and the license check are untouched. Adding the method breaks no existing caller, and the header comment about GetEasting and GetNorthing stays true.

A test should build a position, such as the london or sydney position already used. It should check that the combined call returns the same easting and northing as the separate getters, to the same 0.01 tolerance. A second case should change the position on the object, call the combined method once, and compare both values against a freshly constructed position at the new coordinates. That pins down that one call recalculates and returns a matching pair.

@@ -132,16 +132,7 @@
 			{
 				m_clear_err0();
 			}
-			if (m_grid_dirty)
-			{
-				m_pDatumCalc.CalcGrid();
-				// The dirty flag is cleared only when m_copy_err reports 0. After an error it
-				// stays set, so the next call recalculates.
-				if (m_copy_err(m_pDatumCalc) == 0)
-				{
-					m_grid_dirty = false;
-				}
-			}
+			m_recalc_grid();
 			m_fresh = false;
 			double easting = m_pDatumCalc.easting;
 			ExitLock();
@@ -163,14 +154,7 @@
 			{
 				m_clear_err0();
 			}
-			if (m_grid_dirty)
-			{
-				m_pDatumCalc.CalcGrid();
-				if (m_copy_err(m_pDatumCalc) == 0)
-				{
-					m_grid_dirty = false;
-				}
-			}
+			m_recalc_grid();
 			m_fresh = false;
 			double northing = m_pDatumCalc.northing;
 			ExitLock();
@@ -179,8 +163,9 @@
 
 		private void m_recalc_grid()
 		{
-			// Same lazy recalculation as in GetEasting and GetNorthing, without taking the lock or
-			// clearing errors.
+			// Shared lazy recalculation for GetEasting, GetNorthing and GetGrid. It neither takes
+			// the lock nor clears errors; the callers do both first. The dirty flag is cleared only
+			// when m_copy_err reports 0. After an error it stays set, so the next call recalculates.
 			if (m_grid_dirty)
 			{
 				m_pDatumCalc.CalcGrid();
@@ -279,6 +264,32 @@
 			return a;
 		}
 
+		/// <summary>
+		/// This function gets the Easting and the Northing together.
+		/// </summary>
+		/// <param name="easting">Receives the <em>Easting</em>.</param>
+		/// <param name="northing">Receives the <em>Northing</em>.</param>
+		/*! \fn void GetGrid( double% easting, double% northing );
+		    \brief This function gets the Easting and the Northing together.
+		    \param easting Receives the <em>Easting</em>.
+		    \param northing Receives the <em>Northing</em>.
+		*/ 
+		public void GetGrid(out double easting, out double northing)
+		{
+			EnterLock();
+			if (m_err_num != 0)
+			{
+				m_clear_err0();
+			}
+			// Both values come from one recalculation under one lock, so they always belong to
+			// the same position.
+			m_recalc_grid();
+			m_fresh = false;
+			easting = m_pDatumCalc.easting;
+			northing = m_pDatumCalc.northing;
+			ExitLock();
+		}
+
 		public new void __dtor()
 		{
 			System.GC.SuppressFinalize(this);
